While a TSX database loads its traces, the status text says too little. Item folders are processed with no feedback of their own, a database with fewer than 100 items never shows an item count, and the last items past a full hundred go unreported, so nobody can tell whether the load finished or stalled. Show when folders and items start loading, count both as they go, report more often for databases under 1000 items, and finish with the number of items and folders loaded. Larger databases should keep reporting every hundredth item, and the existing message wording should stay.

The background part of AddTsxDbResources makes two passes: one over the item folders and one over the items. Only the second says anything through updateProgress, and only when total_processed is a multiple of 100. The comment beside the folder loop states outright that folders are not counted toward progress, so whatever time that pass takes goes by with no message from inside it.

The fixed hundred is the second half of the problem. With 47 items the condition total_processed % 100 == 0 is never true, so the item loop runs from start to end without a single message. With 250 items the messages are "Processing 100 of 250 items" and "Processing 200 of 250 items", and then nothing. The last text the loop sends says 200 of 250, which reads like a load that stopped early.

I want three things from the messages: a sign that each pass has begun, a count that moves at a useful rate, and a clear last word. The start signs are the easy part. One text goes out before the folder loop and another before the item loop. Both loops are fed by calls on _tsxDbContext, and if fetching the rows is slow, which is probably the case for a big database, the text at least names the pass that is being waited on.

For the rate I choose between two steps by the item total: 10 below 1000 items, and 100 from 1000 upward. I considered a percentage step such as a twentieth of the total, but for 250 items that gives a step of 12, and the present messages at 100 and 200 would vanish in favour of 96 and 108. Because 100 is a multiple of 10, every item message sent today is still sent, with the same wording, and the smaller step only adds more between them.

Simply lowering the step to 10 everywhere is tempting, but each message has a cost. The database loading code passes a callback that goes through Dispatcher.CurrentDispatcher.Invoke, which is a synchronous call, so the loop waits for each one. At 20000 items a step of 10 would mean 2000 such calls where there are 200 now. Keeping 100 for large loads leaves their item reporting exactly as frequent as before, and below 1000 items there can be at most 99 item messages as long as the total matches the rows.

The folders get a counter of their own rather than sharing total_processed. The item message prints total_processed against total, and mixing folders into the first figure could push it past the second. I have no folder total at hand, and I do not want to enumerate the folders twice just to get one, so the folder message gives only the number done. It uses the same step as the items, which ties its rate to the size of the database. The consequence is that a database with 1000 or more items and only 40 folders shows the opening folder text but no running folder count. That seems acceptable, since 40 folders are a small part of such a load.

The closing message goes after the item loop, still inside the delegate given to Task.Run. Placed there, it is reached only when both loops have run to the end. An exception in either loop skips it, so a failed load never claims a completed count. Placing it after the awaited task would also work, but inside the delegate the two counters are in scope as they stand and nothing has to be hoisted.

That message uses total_processed and not total. The total comes from GetTotalItemCount while the rows come from GetAllItems, and if the two ever disagree the honest figure is the number of rows actually handled. The total keeps its role as the denominator in the running text and now also picks the step. A wrong total would therefore only put a wrong denominator in the running text and make messages more or less frequent, and a total of zero still gives a valid step of 10, so the remainder operation never divides by zero.

Taking the two sizes through the new lines: 47 items and 3 folders give the folder text, the item text, "Processing 10 of 47 items" and so on up to 40, and then "Loaded 47 items and 3 item folders". For 250 items and 12 folders there is "Processed 10 item folders", then item messages at every ten up to "Processing 250 of 250 items", then "Loaded 250 items and 12 item folders". Under the present lines the first case gets no item message at all and the second gets two.

Since the last line carries two counts that can easily be one, I add a small formatter that appends an s unless the count is exactly 1. A single item in no folder then reads "Loaded 1 item and 0 item folders". The running messages need no such care, because their processed counts are always multiples of ten. An empty database ends with zeros for both, which is also a useful answer.

The trace records themselves should not change. The additions are counters and calls on updateProgress, and every one of those calls keeps the null-conditional form, so a caller that passes no callback still gets a silent load. The token is still handed to Task.Run in the same way. The comments that describe the hundred-item rule and the uncounted folders become false, so they have to be rewritten together with the method summary and the overview at the top.

A test should collect the messages in a list and pin the order: folder start, folder counts, item start, item counts, closing line. The sizes worth covering are 0, 1, 47, 250, 999 and 1000 items, where the last two sit on either side of the change of step. At 999 the first item message is at 10, and at 1000 it is at 100. One more case should make the item pass throw and check that no closing line appears. It also remains to be checked that the loading code does not overwrite the closing text so quickly that nobody can read it.

@@ -2,7 +2,8 @@
  * Loads the WBS codes, bid codes and dimension extensions from the TSX database context into the
  * view model's observable collections. It then uses a background task to build a trace record for
  * every item folder and item, giving items styles, shown-quantity options and TSX-specific
- * attributes. The select-all and clear-all handlers change IsSelected on top-level rows of the
+ * attributes, and reports progress for both passes with a closing count. The select-all and
+ * clear-all handlers change IsSelected on top-level rows of the
  * current resource view that match the item or non-item kind and the hidden filter. They save each
  * change through the app data service and then call OnItemSelectionChanged once.
  */
@@ -35,7 +36,9 @@
 
 
         /// <summary>
-        /// updateProgress receives status text and may be null. Cancellation is written to the
+        /// updateProgress receives status text and may be null. It is told when the folder pass and
+        /// the item pass begin, how far each has come, and the counts once both are complete.
+        /// Cancellation is written to the
         /// console, and any other exception is logged and shown in a dialog. Neither is rethrown,
         /// so the awaiting caller always sees normal completion.
         /// </summary>
@@ -115,29 +118,39 @@
                 // throws OperationCanceledException, which the first catch handles.
                 await Task.Run(() =>
                 {
-                    // total is used only in the progress messages.
+                    // total and progress_step are used only for the progress messages.
                     int total = _tsxDbContext.GetTotalItemCount();
+                    int progress_step = GetProgressStep(total);
                     int total_processed = 0;
+                    int folders_processed = 0;
                     pointStyle = ReferenceDataService.GetRandomPointStyle();
                     fillStyle = ReferenceDataService.GetRandomFillStyle();
-                    // Folders are not counted toward progress. Each one is marked IsItem and added
-                    // through AddTraceItem.
+                    updateProgress?.Invoke("Loading item folders . . .");
+                    // Folders have their own count, so they never add to the item figures. Each one
+                    // is marked IsItem and added through AddTraceItem.
                     foreach (EstRowData c in _tsxDbContext.GetAllItemFolders())
                     {
                         var trace_info = _appDataService.GetDimensionTraceItem(c, _currentDatabaseId);
                         trace_info.IsItem = true;
                         _appDataService.AddTraceItem(trace_info);
+                        folders_processed++;
+                        // There is no folder total to compare with, so only the number done is given.
+                        if (folders_processed % progress_step == 0)
+                        {
+                            updateProgress?.Invoke(string.Format("Processed {0} item folders", folders_processed));
+                        }
                     }
                     // The styles are drawn once before the loop, so every item in one load gets
                     // the same point and fill style.
                     pointStyle = ReferenceDataService.GetRandomPointStyle();
                     fillStyle = ReferenceDataService.GetRandomFillStyle();
+                    updateProgress?.Invoke("Loading items . . .");
                     foreach (EstRowData c in _tsxDbContext.GetAllItems())
                     {
                         total_processed++;
-                        // The check reports only on every hundredth item, so 250 items produce
-                        // messages at 100 and 200 and nothing for the last 50.
-                        if (total_processed > 0 && total_processed % 100 == 0)
+                        // The step depends on the total, so 47 items produce messages at 10, 20, 30
+                        // and 40. The closing message after the loop accounts for the last 7.
+                        if (total_processed % progress_step == 0)
                         {
                             updateProgress?.Invoke(string.Format("Processing {0} of {1} items", total_processed, total));
                         }
@@ -193,6 +206,11 @@
                             UpdateStatus(trace_info);
                         }
                     }
+                    // This is reached only when both passes have run to the end, so a failed load
+                    // never reports a completed count. It gives the rows handled, not total.
+                    updateProgress?.Invoke(string.Format("Loaded {0} and {1}",
+                        FormatLoadCount(total_processed, "item"),
+                        FormatLoadCount(folders_processed, "item folder")));
                 }, _token.Value);
             }
             catch (OperationCanceledException)
@@ -206,6 +224,32 @@
                 _logger.LogError(ex);
                 _messageService.ShowError(ex.ToString(), "Error");
             }
+        }
+
+        // Loads with at least this many items use the large progress step.
+        private const int LargeLoadItemCount = 1000;
+
+        // The large step is a multiple of the small one, so a small load also reports at every
+        // hundredth item.
+        private const int SmallLoadProgressStep = 10;
+        private const int LargeLoadProgressStep = 100;
+
+        /// <summary>
+        /// Returns how many rows are processed between two progress messages. Small loads report
+        /// often enough to show movement, and large loads are not slowed by too many messages.
+        /// The result is never zero, even when the total is.
+        /// </summary>
+        private static int GetProgressStep(int total)
+        {
+            return total < LargeLoadItemCount ? SmallLoadProgressStep : LargeLoadProgressStep;
+        }
+
+        /// <summary>
+        /// Joins a count and a noun, adding an s to the noun unless the count is exactly 1.
+        /// </summary>
+        private static string FormatLoadCount(int count, string noun)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
         #endregion
         #region Command Event
